A handover step can list the variable names its texts use, but only as one flat sequence. Nobody can tell whether a name comes from the task name, the group push notification, the role override or the user override. Names from the push notification text are also listed when group push notifications are switched off. Callers checking a workflow should be able to ask for the names from chosen texts only, and to learn which texts matter under the step's current settings. The existing full listing must keep its names, order and duplicates.

GetNamesOfUsedVariables on this step walks four templates one after another: TaskName, GroupPushNotification, RoleOverrideExpressionOrNull and UserOverrideExpressionOrNull. Each name is yielded as a bare string, so its origin is lost once it leaves the method. Anyone who wants to say that the role override mentions an unknown variable has to go to the individual template properties and repeat the walk outside the step.

The second gap is that the walk never looks at SendGroupPushNotifications. The push text is read whether the flag is on or off. That is defensible for a full inventory, because the text is still stored on the step, but it is misleading for a check of what the current settings call for. A leftover notification text on a step that sends none then looks like a real dependency on its variables.

I don't want to fix this by making the existing method skip the push text when the flag is off. It is an override of a base member, so other code probably consumes it for every kind of step, and some of that code may rely on it as a complete inventory, for instance when a variable is renamed. Dropping names there would be a silent change of result. The parameterless method should stay complete, and the narrower question should be a separate thing to ask for.

The shape I settle on is a flags enum, HandoverStepTexts, with one value per text plus None and All, and an overload of GetNamesOfUsedVariables that takes it. Flags fit because the four texts are a fixed, small set and callers will want combinations as often as single ones. The alternative of yielding pairs of origin and name would also carry the origin, but every caller who only wants a subset would have to filter and then strip the origin again. Four separate methods, one per text, would make combining them the caller's job and lose the fixed order.

The overload needs a companion that says which texts count at the moment, otherwise every caller rebuilds the same rule from the flag and the two nullable overrides. TextsInUse does that: the task name is always in it, the push notification only when SendGroupPushNotifications is true, and each override only when its expression is not null. Passing it to the overload gives the names relevant under the current settings. I keep it as a computed property, so it follows the properties it reads and needs no state of its own and nothing extra to pack.

Take a step whose task name mentions order, whose push text mentions customer, whose role override mentions region and whose user override mentions owner, with group push notifications off. Today the only listing gives order, customer, region, owner. The parameterless call still gives exactly that, since it now asks for All. Asking with TextsInUse gives order, region, owner. Asking for RoleOverride alone gives just region, which is what a message about that one expression needs. Switching the flag on brings customer back into the second result, in second position.

The loops stay in their present order, and each one picks either the template's names or an empty sequence. I prefer that to assembling a list, because the overload stays an iterator and nothing is read from a template until the caller enumerates. The parameterless method stops being an iterator itself but returns one, so it is still lazy. Duplicates survive as well: if the task name and the role override both mention order, it still comes out twice from the full listing.

The edge that needs care is a null override. The present loops call GetNamesOfUsedVariables directly on RoleOverrideExpressionOrNull and UserOverrideExpressionOrNull, with no null-conditional. That is probably an extension method that accepts null, but it still has to be checked. I leave those calls as they are, so the full listing behaves as before in either case. With TextsInUse the question never arises, because a null override is not in the set and its template is not touched at all. A caller who explicitly names a missing override gets whatever the full listing does for it today.

Adding an overload beside an overridden method deserves a second look in C#. The new parameter is required, so a call without arguments can only bind to the existing method, and callers keep what they have. Making the parameter optional would have blurred that. The Flags attribute needs the System namespace, so that import comes along, and the introductory comment should mention the new choice.

Tests should pin down that the parameterless listing and the one for All agree, including order and a repeated name. They should also check that None yields nothing, that each single value yields only its own text's names, and that a combination keeps the fixed order. For TextsInUse, the cases are the flag on and off, and each override present and null, with the task name there every time.

@@ -5,7 +5,8 @@
  * machine lane, which lane identity it points at, and whether the next step is a pickup step. At
  * run time it produces a HandoverStepInstance carrying the roles. Pack writes a
  * PackedHandoverStep, and two constructors rebuild the step from that packed form or from a
- * HandoverStepContainer.
+ * HandoverStepContainer. The variable names its texts use can be listed for all texts or for a
+ * chosen few.
  */
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Extensions;
@@ -16,12 +17,27 @@
 using ElbeRix.Flow.Engine.Scripting;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model
 {
+    /// <summary>
+    /// The texts of a HandoverStep that can mention variables. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HandoverStepTexts
+    {
+        None = 0,
+        TaskName = 1,
+        GroupPushNotification = 2,
+        RoleOverride = 4,
+        UserOverride = 8,
+        All = TaskName | GroupPushNotification | RoleOverride | UserOverride
+    }
+
     public class HandoverStep : SingleConnectionStep, ICanBePacked, ITypeConvertable
     {
         /// <summary>
@@ -91,6 +107,35 @@
         public TemplateString RoleOverrideExpressionOrNull { get; private set; }
 
         /// <summary>
+        /// Always contains the task name; the group push notification only when such notifications
+        /// are sent, and each override only when it is not null.
+        /// </summary>
+        public HandoverStepTexts TextsInUse
+        {
+            get
+            {
+                var texts = HandoverStepTexts.TaskName;
+
+                if (SendGroupPushNotifications)
+                {
+                    texts |= HandoverStepTexts.GroupPushNotification;
+                }
+
+                if (RoleOverrideExpressionOrNull != null)
+                {
+                    texts |= HandoverStepTexts.RoleOverride;
+                }
+
+                if (UserOverrideExpressionOrNull != null)
+                {
+                    texts |= HandoverStepTexts.UserOverride;
+                }
+
+                return texts;
+            }
+        }
+
+        /// <summary>
         /// Neither trinkets nor runtimeContext is read here; the instance gets the step and its
         /// roles, and the task is already complete when returned.
         /// </summary>
@@ -122,22 +167,39 @@
         /// </summary>
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
-            foreach (var n in TaskName.GetNamesOfUsedVariables())
-            {
-                yield return n;
-            }
-
-            foreach (var n in GroupPushNotification.GetNamesOfUsedVariables())
-            {
-                yield return n;
-            }
-
-            foreach (var n in RoleOverrideExpressionOrNull.GetNamesOfUsedVariables())
-            {
-                yield return n;
-            }
-
-            foreach (var n in UserOverrideExpressionOrNull.GetNamesOfUsedVariables())
+            return GetNamesOfUsedVariables(HandoverStepTexts.All);
+        }
+
+        /// <summary>
+        /// Same order and laziness as the full listing, but reads only the given texts. Pass
+        /// TextsInUse to leave out texts that the current settings do not call for.
+        /// </summary>
+        public IEnumerable<string> GetNamesOfUsedVariables(HandoverStepTexts texts)
+        {
+            foreach (var n in texts.HasFlag(HandoverStepTexts.TaskName)
+                ? TaskName.GetNamesOfUsedVariables()
+                : Enumerable.Empty<string>())
+            {
+                yield return n;
+            }
+
+            foreach (var n in texts.HasFlag(HandoverStepTexts.GroupPushNotification)
+                ? GroupPushNotification.GetNamesOfUsedVariables()
+                : Enumerable.Empty<string>())
+            {
+                yield return n;
+            }
+
+            foreach (var n in texts.HasFlag(HandoverStepTexts.RoleOverride)
+                ? RoleOverrideExpressionOrNull.GetNamesOfUsedVariables()
+                : Enumerable.Empty<string>())
+            {
+                yield return n;
+            }
+
+            foreach (var n in texts.HasFlag(HandoverStepTexts.UserOverride)
+                ? UserOverrideExpressionOrNull.GetNamesOfUsedVariables()
+                : Enumerable.Empty<string>())
             {
                 yield return n;
             }
